The power formula can only report the sum over phases a, b and c, and it refuses to compute anything unless all six voltage and current signals are present. Users who want the active or reactive power of one phase, or who only recorded one phase, get nothing. An optional choice of a single phase (a, b or c) is wanted, needing only that phase's inputs. Existing three-phase usage must stay the same.

Today `PowerFormula` always adds three `CalcPhasePower` terms, one each for a, b and c. Before that, `IsInputDataCorrect` checks every name in `CorrectNameInputValue`, which lists HarmonicNumber plus all of Ia, Ib, Ic, Ua, Ub, Uc. If any is missing it sets `mErorInputValue` and returns null. The result point is then built from the section's Ua. Per-phase power is the natural thing to show when inspecting an unbalanced load, and a one-phase recording cannot produce power at all, even though `CalcPhasePower` already works on a single voltage and current pair.

I will add an optional trailing constructor argument, `phase`, defaulting to null. Appending it keeps every existing call valid, such as `new PowerFormula(false, false, mSectionName)` in the cosine-phi and full-power formulas and `new PowerFormula(false)` in the tests. They still sum all three phases. I considered an optional runtime input in the style of RA. But which phase to show is a property of the signal definition, like the section name and active/reactive choice, not of the sampled data. A constructor option also lets me narrow the required inputs up front. When a phase is given, the constructor lowercases it, rejects anything other than a, b or c with an `ArgumentException`, and replaces `CorrectNameInputValue` with HarmonicNumber, I plus the phase and U plus the phase. Since the field is readonly, assigning it in the constructor is allowed.

Three more places follow from that choice. The LaTeX text describes a sum over a, b, c, which would be wrong for one phase, so I override it with a single-term form such as Q_b = U_b · I_b · sin(φ_b). `Calculate` computes only the chosen phase's `CalcPhasePower`. The result point is made from that phase's voltage instead of always Ua, because Ua may not exist in a one-phase recording. The HarmonicNumber switch and the RA override run before the branch, so they apply unchanged to single-phase results. The header comment says the class always sums over a, b and c, and needs to mention the option.

Take a dictionary with section "1" holding HarmonicNumber = 1, Ub with magnitude 100 leading Ib (magnitude 5) by π/3, and no a or c signals. Today `new PowerFormula(false, false, "1")` fails the input check and returns null. With phase "b", the same formula gives 100·5·cos(π/3) = 250, and the reactive variant gives about 433. With all six signals present and no phase given, the result is exactly today's three-term sum, built from 1.Ua.

A test should check several cases. A single phase ignores the other phases' values. It works with only its own three inputs. "B" is accepted like "b". "d" throws. Without the argument, the existing expected values of 3000·cos 30°, 1500 and 60 still hold.

@@ -1,5 +1,6 @@
 /*
- * Sums per-phase active or reactive power over phases a, b and c of an optional section.
+ * Sums per-phase active or reactive power over phases a, b and c of an optional section, or, when a
+ * phase is given to the constructor, reports that phase alone and needs only its own inputs.
  * HarmonicNumber picks the fundamental phasor A1 or the second one A2. An unprefixed RA entry, if
  * present, overrides the active/reactive choice made in the constructor. Each phase adds
  * |U|·|I|·cos or sin of the voltage phase minus the current phase.
@@ -21,11 +22,23 @@
 
 		private readonly string mSectionName;
 		private readonly string mFormulaImageLatex;
+		/// <summary>
+		/// Null to sum phases a, b and c; otherwise "a", "b" or "c" to report that phase alone.
+		/// </summary>
+		private readonly string mPhase;
 
 		private readonly string[] CorrectNameInputValue = new string[] { "HarmonicNumber", "Ia", "Ib", "Ic", "Ua", "Ub", "Uc" };
 
-		public PowerFormula(bool reactive, bool useA2 = false, string sectionName = null)
+		public PowerFormula(bool reactive, bool useA2 = false, string sectionName = null, string phase = null)
 		{
+			if (!string.IsNullOrEmpty(phase))
+			{
+				phase = phase.ToLowerInvariant();
+				if (phase != "a" && phase != "b" && phase != "c")
+					throw new ArgumentException("Phase must be a, b or c.", nameof(phase));
+				mPhase = phase;
+				CorrectNameInputValue = new string[] { "HarmonicNumber", "I" + phase, "U" + phase };
+			}
 			mShowRms = false;
 			mShowA1 = false;
 			mDisplayOnVectorChart = false;
@@ -43,6 +56,10 @@
 			else
 			{
 				mFormulaImageLatex = @"{P_\sum } = \sum\limits_{p = a,b,c} {{U_p} \cdot {I_p} \cdot \cos ({\varphi _p})}";
+			}
+			if (mPhase != null)
+			{
+				mFormulaImageLatex = (mReactive ? @"{Q_" : @"{P_") + mPhase + @"} = {U_" + mPhase + @"} \cdot {I_" + mPhase + @"} \cdot " + (mReactive ? @"\sin" : @"\cos") + @" ({\varphi _" + mPhase + @"})";
 			}
 		}
 
@@ -99,9 +116,20 @@
 				reactive = values["RA"].A1.Real != 0;
 			}
 
-			double retValue = CalcPhasePower(values[sectionName + "Ua"], values[sectionName + "Ia"], reactive) + CalcPhasePower(values[sectionName + "Ub"], values[sectionName + "Ib"], reactive) + CalcPhasePower(values[sectionName + "Uc"], values[sectionName + "Ic"], reactive);
+			double retValue;
+			string referenceName;
+			if (mPhase == null)
+			{
+				retValue = CalcPhasePower(values[sectionName + "Ua"], values[sectionName + "Ia"], reactive) + CalcPhasePower(values[sectionName + "Ub"], values[sectionName + "Ib"], reactive) + CalcPhasePower(values[sectionName + "Uc"], values[sectionName + "Ic"], reactive);
+				referenceName = "Ua";
+			}
+			else
+			{
+				retValue = CalcPhasePower(values[sectionName + "U" + mPhase], values[sectionName + "I" + mPhase], reactive);
+				referenceName = "U" + mPhase;
+			}
 
-			return MakeDataPointComplex(values, sectionName + "Ua", retValue);
+			return MakeDataPointComplex(values, sectionName + referenceName, retValue);
 		}
 	}
 }
